Profit-centre (AMB) report schemes are labelled inconsistently in the operation result. When such an entry is created, or fails during creation, its message uses the profit-centre scheme wording. When the same entry is rejected earlier, it is labelled as an ordinary report scheme. That happens when it is staged, incomplete, collides with an audited report or fails application verification. A user reading one result list cannot tell which kind of scheme a rejected entry belongs to. Every message about an AMB entry should use the profit-centre wording at every stage. Other entries keep today's wording.

Each automatic-generation entry goes through several stages: RemoveInvalid, then AppCallVerify, then the per-entry DoCreateAndSave. Every stage that rejects or finishes an entry writes a message through AddOperationResult under a label built from the scheme name, scheme number and entry sequence. Only the per-entry DoCreateAndSave checks detail.IsAMBSample when building the label. It picks the "利润中心报表自动生成方案{0}[{1}]第{2}分录" format (resource 002408000006353) for AMB entries and the plain "报表自动生成方案{0}[{1}]第{2}分录" format (002408030020592) for the rest.

RemoveInvalid builds the label twice, once in the main filtering loop and once in the loop that rejects collisions with audited, auditing or forbidden reports. AppCallVerify builds it once more. All three use the plain format without looking at IsAMBSample. AMB entries do pass through these filters, because the caller runs RemoveInvalid on the whole detail list before creation. So an AMB entry that is staged, lacks a sample or currency, has no resolvable year and period, or fails AppServiceVerifier.Check is reported as an ordinary report scheme. If the same entry gets through and is created, it is reported as a profit-centre scheme. One run can therefore describe the same scheme in two ways, and a rejected AMB entry cannot be told apart from an ordinary scheme that happens to share its name and number.

The label choice should live in one place and follow the entry itself. I want a small private static helper that takes an AutoDetail and returns the formatted label. It should use the profit-centre resource when IsAMBSample is true and the plain resource otherwise. Every stage then calls the helper instead of formatting its own text. That means four call sites: the first RemoveInvalid loop, the collision loop, AppCallVerify and the per-entry DoCreateAndSave, whose if/else block reduces to a single call.

The other obvious approach would pass the format string into each stage or keep the local formatStr variables and add a ternary at each site. That copies the same two resource keys three more times, and the next stage to be added could again forget the AMB case. The helper also removes the formatStr locals in the collision loop and in AppCallVerify. Those locals exist only to avoid repeating the resource load inside the loop. Calling LoadKDString per entry is already what the first RemoveInvalid loop and DoCreateAndSave do today, so nothing gets slower than the existing pattern.

The helper must use exactly the resource ids the per-entry method uses now, so that created and failed-creation messages keep their wording. The plain format keeps id 002408030020592 and the AMB format keeps 002408000006353. Non-AMB entries therefore see no difference at all in any message. The argument order stays SchemeName, SchemeNumber, EntrySeq, matching every current call.

In DoCreateAndSave, schemeIndex is now initialised to string.Empty and then assigned straight away in the if/else, before the try block. The catch block reads it too. Assigning it once from the helper on the declaration line gives the catch block the same value it gets today. The helper touches only IsAMBSample, SchemeName, SchemeNumber and EntrySeq. It does not depend on SampleEntity, which is cleared at the end of the per-entry work, so the order of calls is not an issue.

Here is an example. Take an AMB entry with scheme name "月报", number "A01", entry sequence 2 and DocumentStatus "Z". Today RemoveInvalid records "暂存方案不允许执行！" under "报表自动生成方案月报[A01]第2分录". After the change the message is recorded under "利润中心报表自动生成方案月报[A01]第2分录", the same label its success message would carry. A second AMB entry that AppServiceVerifier.Check rejects gets the exception message under the profit-centre label instead of the plain one.

For an ordinary entry with the same name, number and sequence that collides with an audited existing report, the label stays "报表自动生成方案月报[A01]第2分录" before and after. The text "存在相同属性的报表,且现有的报表处于已审核状态，不允许覆盖。报表生成失败！" is unchanged as well. The order of checks, which entries survive each stage and the messages themselves all stay as they are. Only the label prefix for AMB entries in the three filter-stage sites changes.

The header comment says each outcome is written under a label made from scheme name, number and entry sequence. That is still true, but it should now also say that profit-centre entries carry the profit-centre wording at every stage, since that consistency is the point of the change. No other comment in the touched regions describes the label.

A test should feed RemoveInvalid an AMB entry with DocumentStatus "Z" and a non-AMB entry with the same status. The recorded labels should differ only in the "利润中心" prefix. A second test should make AppCallVerify reject an AMB entry and check that its label matches the one DoCreateAndSave would produce for that entry. A third test should confirm that non-AMB labels from all four stages are identical to today's strings.

@@ -4,7 +4,9 @@
  * incomplete or that collide with a protected existing report, then passes the survivors to
  * AppCallVerify. RemoveRepeat keeps one entry per matching sample, currency and prior-period
  * setting. Each entry's rejection or outcome is written to the shared IOperationResult under a
- * label made from scheme name, number and entry sequence. DoCreateAndSave builds, recalculates and
+ * label made from scheme name, number and entry sequence; entries from profit-centre (AMB) samples
+ * carry the profit-centre scheme wording at every stage, so rejections and outcomes of one entry
+ * read alike. DoCreateAndSave builds, recalculates and
  * saves one report per entry and returns one log per entry, while DoVerify runs the collected
  * verification SQL as one batch.
  */
@@ -55,8 +57,7 @@
 			EKDReport tempEntity;
 			foreach (AutoDetail item in data)
 			{
-				string schemeIndex = string.Format(ResManager.LoadKDString("报表自动生成方案{0}[{1}]第{2}分录",
-					"002408030020592", SubSystemType.KDS), item.SchemeName, item.SchemeNumber, item.EntrySeq);
+				string schemeIndex = GetSchemeIndex(item);
 
 				#region ERP规范更改，暂存方案不允许执行
 				if (item.DocumentStatus == "Z")
@@ -194,14 +195,10 @@
 				{
 					var lstRestDatasTemp = lstRestDatas;
 					lstRestDatas = new List<AutoDetail>();
-					var formatStr =
-						ResManager.LoadKDString("报表自动生成方案{0}[{1}]第{2}分录",
-						"002408030020592", SubSystemType.KDS);
 					Tuple<string, string> statusTemp;
 					foreach (AutoDetail item in lstRestDatasTemp)
 					{
-						var schemeIndex = string.Format(formatStr,
-							item.SchemeName, item.SchemeNumber, item.EntrySeq);
+						var schemeIndex = GetSchemeIndex(item);
 						if (dctExistReport.ContainsKey(item.ExistReportId.ToString()))
 						{
 							statusTemp = dctExistReport[item.ExistReportId.ToString()];
@@ -236,8 +233,6 @@
 		/// <returns></returns>
 		private IList<AutoDetail> AppCallVerify(Context ctx, IList<AutoDetail> lstValidData, IOperationResult operationResult)
 		{
-			var formatStr = ResManager.LoadKDString("报表自动生成方案{0}[{1}]第{2}分录",
-				"002408030020592", SubSystemType.KDS);
 			// Rebuilds the list so that only entries passing the check are returned, in their
 			// original order.
 			var lstValidDataTemp = lstValidData;
@@ -246,7 +241,7 @@
 			NameValueCollection nvc;
 			foreach (AutoDetail item in lstValidDataTemp)
 			{
-				schemeIndex = string.Format(formatStr, item.SchemeName, item.SchemeNumber, item.EntrySeq);
+				schemeIndex = GetSchemeIndex(item);
 				// Sends the entry's form key, sample, currency, report cycle, accounting system,
 				// organisation, year and period to the application service check.
 				nvc = new NameValueCollection
@@ -277,6 +272,22 @@
 			}
 
 			return lstValidData;
+		}
+
+		/// <summary>
+		/// 获取方案分录标识
+		/// </summary>
+		private static string GetSchemeIndex(AutoDetail detail)
+		{
+			// Entries from AMB samples belong to profit-centre schemes and are labelled as such,
+			// so an entry reads the same whether it is rejected while filtering or reported after
+			// creation.
+			string formatStr = detail.IsAMBSample ?
+				ResManager.LoadKDString("利润中心报表自动生成方案{0}[{1}]第{2}分录",
+				"002408000006353", SubSystemType.KDS) :
+				ResManager.LoadKDString("报表自动生成方案{0}[{1}]第{2}分录",
+				"002408030020592", SubSystemType.KDS);
+			return string.Format(formatStr, detail.SchemeName, detail.SchemeNumber, detail.EntrySeq);
 		}
 
 		/// <summary>
@@ -459,17 +470,7 @@
 			rptLog.IsManul = isManul;
 			rptLog.BeginDateTime = timeSvr.GetSystemDateTime(detail.Context);
 			rptLog.RptName = detail.SampleEntity.TitleInfo;
-			string schemeIndex = string.Empty;
-			if (detail.IsAMBSample)
-			{
-				schemeIndex = string.Format(ResManager.LoadKDString("利润中心报表自动生成方案{0}[{1}]第{2}分录",
-				"002408000006353", SubSystemType.KDS), detail.SchemeName, detail.SchemeNumber, detail.EntrySeq);
-			}
-			else
-			{
-				schemeIndex = string.Format(ResManager.LoadKDString("报表自动生成方案{0}[{1}]第{2}分录",
-				"002408030020592", SubSystemType.KDS), detail.SchemeName, detail.SchemeNumber, detail.EntrySeq);
-			}
+			string schemeIndex = GetSchemeIndex(detail);
 
 			try
 			{
